While a cutscene plays, the plot coroutine creates a new wait object on every frame of its fades, bar slides, line playback and idle wait for a button. The bar and camera loops also ask the engine for the same positions and frame time several times within one frame. This produces steady garbage and needless engine calls during the part of the game where a hitch is easiest to see. Make these per-frame loops cheap, with no per-frame garbage from their waits, while timing, motion, stopping points and button behaviour stay as they are.

Every per-frame loop in Plot waits with a freshly constructed WaitForEndOfFrame. That covers the opening fade, the bar and camera approach, the wait while a line's audio plays, the outer loop that waits for Again or Back, the slide out and the closing fade. Each construction is a small heap allocation with no purpose beyond that frame. The outer loop matters most, because it keeps running for as long as the player leaves the last line on screen, so the garbage has no fixed upper limit.

The second cost is in the two loops that move the bars. On a frame of the approach where both bars and camera move, rectTop.localPosition is read four times: in the while condition, in the if, in the Lerp and in the break test. rectBottom.localPosition is read once more, cam.position and target.position twice each, and Time.deltaTime four times. Each of these goes through to the engine, and cam.position and target.position are world positions that may have to be resolved through parents. Nothing between those reads changes the answer except the loop's own writes, whose values it already has.

For the waits, I create one WaitForEndOfFrame just before the opening fade and yield that same object from all of these loops. It carries no progress or timer, so yielding it repeatedly means the same thing as yielding a new one. Switching to yield return null would also avoid the allocation, but it resumes at a different point in the frame, and that could shift the order against whatever else moves the camera. A static field would work too, but a local keeps the object beside its only users and costs one allocation per cutscene.

For the bars, I carry their positions in two Vector2 locals, posTop and posBottom, which are read from the transforms once before each slide. The loops interpolate the locals and write the results out. The present code already passes these values through Vector2.Lerp, so no depth component is lost that was kept before. For the camera I am more careful: cam.position, cam.rotation and target.position are still read afresh on each frame, but only once. If the target walks, or another script nudges the camera between frames, the approach still follows.

The numbers should not move. Take a camera 20 units from the target: dis is 15 and the remaining difference is 5. With a frame time of 0.02 the Lerp factor is 0.01, so the camera advances 0.2, tempdis becomes 19.8 and the difference is 4.8. Today that distance comes from reading both positions again after the move; with the change it comes from the position just computed and the target position already held, giving 19.8 again, apart from possible rounding in the engine's conversion under a parent.

The slide out behaves alike. With vecTop.y at 620, temp is 618. Starting from 500 with speed 3 and the same frame time, the top bar goes to 507.2 and then to 513.968, in both forms. Today each of those frames makes three localPosition reads and two deltaTime reads; afterwards it makes no position reads and one deltaTime read. The final snap to vecTop and vecBottom stays.

The one assumption is that nothing else positions the bars during a slide, since an outside write would now be overwritten on the next frame instead of blended in. That is probably safe, as the bars belong to this screen, but an animator or layout component on them still has to be ruled out. The fades keep reading imageBG.color, because that is a plain managed property and the write is what costs. I also keep the strict comparisons in the break test, so a value exactly on a threshold is treated as before.

UI_TreasureManager starts both kinds of cutscene through Init, and the existing game tests wait for particular line texts and then click buttonBack, so the sequence path already has a behavioural check. A further test should pin that the bars land exactly on their start positions, that the camera comes close to 5 units nearer, and that Again and Back still interrupt a line while its audio plays. An allocation check over the idle wait would guard the actual gain.

@@ -150,6 +150,8 @@
 
         yield return new WaitForSeconds(0.3f);
         float speed = 2f;
+        // Shared by every per-frame loop below, so that waiting a frame allocates nothing.
+        WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
         if (Global.isEndPlot ==false)
         {
             // The Lerp closes part of the gap to black each frame; at 60 fps with speed 2 about 3%
@@ -157,7 +159,7 @@
             while (imageBG.color.a < 0.9f)
             {
                 imageBG.color = Color.Lerp(imageBG.color, Color.black, speed * Time.deltaTime);
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
         }
         PlayerLDController.instance.isPloting = true;
@@ -170,30 +172,38 @@
         Quaternion rotation = cam.GetChild(0).rotation;
         float dis = Vector3.Distance(cam.position, target.position) - 5;
         float tempdis = Vector3.Distance(cam.position, target.position);
+        // The bar positions are carried in locals, so the loops only write to the transforms.
+        Vector2 posTop = rectTop.localPosition;
+        Vector2 posBottom = rectBottom.localPosition;
         // The break inside ends the loop as soon as either the bars or the camera has arrived. The
         // bars are then snapped into place.
-        while (rectTop.localPosition.y > temp || tempdis - dis > 0.1f)
-        {
-            if(rectTop.localPosition.y > temp)
-            {
-                rectTop.localPosition = Vector2.Lerp(rectTop.localPosition, vecTopStart, speed * Time.deltaTime);
-                rectBottom.localPosition = Vector2.Lerp(rectBottom.localPosition, vecBottomStart, speed * Time.deltaTime);
+        while (posTop.y > temp || tempdis - dis > 0.1f)
+        {
+            float delta = Time.deltaTime;
+            if(posTop.y > temp)
+            {
+                posTop = Vector2.Lerp(posTop, vecTopStart, speed * delta);
+                posBottom = Vector2.Lerp(posBottom, vecBottomStart, speed * delta);
+                rectTop.localPosition = posTop;
+                rectBottom.localPosition = posBottom;
             }
 
             if(tempdis - dis > 0.1f)
             {
                 // The camera moves toward the target and eases toward the rotation its first child
-                // took when aimed at the target.
-                cam.position = Vector3.Lerp(cam.position, target.position, 0.5f * Time.deltaTime);
-                cam.rotation = Quaternion.Lerp(cam.rotation, rotation, 3f * Time.deltaTime);
-
-                tempdis = Vector3.Distance(cam.position, target.position);
-            }
-            if (rectTop.localPosition.y < temp || tempdis - dis < 0.1f)
+                // took when aimed at the target. Both positions are read once per frame.
+                Vector3 targetPos = target.position;
+                Vector3 camPos = Vector3.Lerp(cam.position, targetPos, 0.5f * delta);
+                cam.position = camPos;
+                cam.rotation = Quaternion.Lerp(cam.rotation, rotation, 3f * delta);
+
+                tempdis = Vector3.Distance(camPos, targetPos);
+            }
+            if (posTop.y < temp || tempdis - dis < 0.1f)
             {
                 break;
             }
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
         rectTop.localPosition = vecTopStart;
         rectBottom.localPosition = vecBottomStart;
@@ -223,7 +233,7 @@
                         textWord.text = list_shenhua[i].content;
                         while (AudioManager.PlayConflictPlayStatus())
                         {
-                            yield return new WaitForEndOfFrame();
+                            yield return endOfFrame;
                             if (isAgain || isClose)
                                 break;
                         }
@@ -234,7 +244,7 @@
                     buttonAgain.gameObject.SetActive(true);
                     buttonBack.gameObject.SetActive(true);
                 }
-                yield return new WaitForEndOfFrame();
+                yield return endOfFrame;
             }
         }
         else
@@ -256,12 +266,17 @@
         // The bars slide back out until the top one is within 2 units of its off-screen position;
         // then both are snapped.
         temp = vecTop.y - 2f;
-        while (rectTop.localPosition.y < temp)
-        {
-            rectTop.localPosition = Vector2.Lerp(rectTop.localPosition, vecTop, speed * Time.deltaTime);
-            rectBottom.localPosition = Vector2.Lerp(rectBottom.localPosition, vecBottom, speed * Time.deltaTime);
+        posTop = rectTop.localPosition;
+        posBottom = rectBottom.localPosition;
+        while (posTop.y < temp)
+        {
+            float step = speed * Time.deltaTime;
+            posTop = Vector2.Lerp(posTop, vecTop, step);
+            posBottom = Vector2.Lerp(posBottom, vecBottom, step);
+            rectTop.localPosition = posTop;
+            rectBottom.localPosition = posBottom;
             
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
         rectTop.localPosition = vecTop;
         rectBottom.localPosition = vecBottom;
@@ -270,7 +285,7 @@
         while (imageBG.color.a < 0.9f)
         {
             imageBG.color = Color.Lerp(imageBG.color, Color.black, speed * Time.deltaTime);
-            yield return new WaitForEndOfFrame();
+            yield return endOfFrame;
         }
         imageBG.color = Color.black;
         yield return new WaitForSeconds(0.5f);
